The black fade overlay is sized only once, when the component wakes up, from the screen size and the stage scale at that moment. If the UI stage is later replaced, or the screen resolution or stage scale changes, the overlay keeps its old scale. It can then stop covering the whole screen, and part of the view stays visible during a fade-out. The overlay should always cover the screen with the same 50% margin as the current stage and resolution require, whenever those change. Fading behaviour and callbacks must stay as they are.

The overlay is scaled in `Awake` and nowhere else. There, `Screen.width / stage.scaleX` and `Screen.height / stage.scaleY` give the stage's real size in units, and `fadeOverlay.scaleX` and `scaleY` are set so the clip spans 1.5 times that size. `LateUpdate` already notices when `MovieClipOverlayCameraBehaviour.instance.stage` changes and re-adds the overlay to the new stage. It does not resize it, though, so the clip carries the scale computed for the old stage. A change in screen resolution, or in the stage's own scale, is not noticed at all.

Here is the concrete failure. The comment's example uses a 1280-pixel screen at stage scale 2 and a 100-unit clip. That gives a 640-unit stage, scaleX 9.6 and a 960-unit overlay. If the stage is replaced by one at scale 1 on the same screen, the stage is 1280 units wide. The overlay still covers only 960 units, so 320 units at the edge are never darkened. Callers fade out for 0.7 to 1.5 seconds before switching cameras or finishing a scene, and that switch is exactly when a partially covered screen shows.

I want one place that computes the overlay scale from the current screen and stage. It should run at startup, whenever the stage is swapped, and whenever the screen size or stage scale differs from the values last used. I'll move the sizing block, with its explanatory comment, into a `ResizeOverlay` method. That method also records the screen width and height and the stage scales it used, so `LateUpdate` can compare cheaply each frame and resize only when something actually moved. I considered recomputing every frame unconditionally. It is harmless, but it rewrites the clip's scale every frame for no reason. The comparison costs four comparisons.

The subtle part is the divisor. `Awake` divides by `fadeOverlay.width` and `fadeOverlay.height`, which is correct there because the clip is still unscaled. In this display library `width` probably reflects the applied scale, as it does in Flash. Reusing it after the first resize would then divide by the already-scaled size, and each resize would shrink the overlay further. To avoid depending on that, I'll capture the clip's own width and height in `Awake` before any scaling, in `overlayBaseWidth` and `overlayBaseHeight`, and always divide by those.

With the new code, the example above behaves as follows. At startup the base width is 100 and scaleX becomes 9.6, as before. When the stage at scale 1 arrives, `LateUpdate` re-adds the overlay and calls `ResizeOverlay`, which gives 1280 * 1.5 / 100 = 19.2 and 1920 covered units. If instead the screen grows to 1920 pixels while the stage stays at scale 2, the stored width of 1280 no longer matches. The resize gives 960 * 1.5 / 100 = 14.4. The start state is unchanged: `Awake` produces exactly the same scale it does today, since the base size equals the width it divided by.

The swap branch and the change-detection branch are separate. After a swap, `ResizeOverlay` refreshes all recorded values anyway. Checking the scales against a newly assigned stage in the same frame would add nothing. The sizing runs in `LateUpdate` before `UpdateFade`, so a fade in progress is drawn at the corrected size in the same frame. Alpha, visibility, timing and the completion callback are untouched. The `StartFade` messages sent by the camera manager, interface and final camera keep working exactly as now.

Edge cases: the recorded screen size starts at zero, but `Awake` calls `ResizeOverlay` before the first `LateUpdate`, so the first frame does not trigger a spurious resize. A clip with zero width would divide by zero, but that was already true of the present `Awake` and is not something this change introduces. Float equality on the stage scales is fine here because we only ask whether the value was reassigned, not whether it is close.

A test should build the component with a stage at scale 2 on a 1280-pixel screen and check that scaleX is 9.6. It should then swap in a stage at scale 1 and check for 19.2 after one `LateUpdate`. A further `LateUpdate` with nothing changed should leave the scale alone. A screen resize should produce the recomputed value, not a compounded one.

@@ -46,6 +46,15 @@
     protected float fadeStartValue;
     protected float fadeEndValue;
     protected Action fadeCompleted;
+    /// <summary>
+    /// Unscaled size of the overlay clip, captured before any scaling is applied.
+    /// </summary>
+    protected float overlayBaseWidth;
+    protected float overlayBaseHeight;
+    protected int lastScreenWidth;
+    protected int lastScreenHeight;
+    protected float lastStageScaleX;
+    protected float lastStageScaleY;
 
     void Awake()
     {
@@ -55,14 +64,10 @@
         fadeOverlay = new MovieClip("Flash/Utils.swf:mcBlackFadeSpriteClass");
         fadeOverlay.visible = true;
 
-        // Increase overlay size by 50%
-        float stageRealWidth = Screen.width / stage.scaleX;
-        float stageRealHeight = Screen.height / stage.scaleY;
-
-        // Example: a 1280-pixel screen at stage scale 2 is 640 units wide. With a 100-unit-wide
-        // clip, scaleX becomes 9.6, covering 960 units.
-        fadeOverlay.scaleX = (stageRealWidth*1.5f) / fadeOverlay.width;
-        fadeOverlay.scaleY = (stageRealHeight*1.5f) / fadeOverlay.height;
+        // Remember the clip's own size so later resizes do not compound the current scale.
+        overlayBaseWidth = fadeOverlay.width;
+        overlayBaseHeight = fadeOverlay.height;
+        ResizeOverlay();
 
         stage.addChild(fadeOverlay);
 
@@ -75,6 +80,13 @@
             stage = MovieClipOverlayCameraBehaviour.instance.stage;
             // A replaced stage would otherwise lose the overlay, so it is added again.
             stage.addChild( fadeOverlay );
+            ResizeOverlay();
+        }
+        else if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || stage.scaleX != lastStageScaleX || stage.scaleY != lastStageScaleY )
+        {
+            // The screen or stage scale changed, so the overlay must be resized to keep covering it.
+            ResizeOverlay();
         }
 
         UpdateFade();
@@ -143,6 +155,23 @@
         fadeCompleted = message.Callback;
     }
 
+    protected void ResizeOverlay()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastStageScaleX = stage.scaleX;
+        lastStageScaleY = stage.scaleY;
+
+        // Increase overlay size by 50%
+        float stageRealWidth = Screen.width / stage.scaleX;
+        float stageRealHeight = Screen.height / stage.scaleY;
+
+        // Example: a 1280-pixel screen at stage scale 2 is 640 units wide. With a 100-unit-wide
+        // clip, scaleX becomes 9.6, covering 960 units.
+        fadeOverlay.scaleX = (stageRealWidth*1.5f) / overlayBaseWidth;
+        fadeOverlay.scaleY = (stageRealHeight*1.5f) / overlayBaseHeight;
+    }
+
    
 
 }
